The two methods that write the SQL text assemble each fragment by hand in every branch. The check-box mapping repeats " and " + field + " = " six times, with slightly different control flow in each branch. The last branch breaks and assigns result to itself where all the others return. The text relation switch repeats the same concatenation seven times, changing only the operator. Any fix to the fragment layout has to be made in thirteen places. Fragment assembly should live in one spot, with each switch only picking what differs. Every generated clause must stay exactly as it is today.

Both value-level overloads of GetSearchClause end in a switch whose branches build the finished SQL fragment themselves. In the boolean overload, every CheckBoxQueryValues case writes its own " and " + argFieldName + " = 1" or " = 0" and returns it. The exception is XZ_O1_BXZ_1, which assigns to result, contains the no-op "result = result;", breaks, and reaches the trailing return. In the string overload, every DataAndFieldRelation case repeats " and " + argFieldName + " <op> '" + argData + "'" and differs only in the operator. Like also puts % inside the quotes.

The real content of each branch is small. For the check box it is which digit, if any, the field must equal for a given checked state. For the text relation it is an operator and a quoted literal. I want the switches to reduce to that decision, with the spacing and the leading " and " written once.

I add a private static helper next to DealFieldName and DealData. It takes a field name, an operator and an already-formatted value, and returns " and " + field + " " + operator + " " + value. With "=" and "1" that gives " and IsTop = 1". With "like" and "'%abc%'" it gives " and Name like '%abc%'". Both strings are byte for byte what the current branches produce.

In the check-box overload, each case now only sets a local fieldValue to "1", "0" or null, using the checked flag in a conditional expression. A case with nothing to add leaves it null, and so does any value with no case, which replaces the old default branch. After the switch, result becomes the helper's output only when fieldValue is not null, and result is returned. Because result still starts as string.Empty, the "no clause" outcome is unchanged. XZ_O1_BXZ_1 loses its odd break path and the self-assignment and becomes one line like its siblings.

Take XZ_1_BXZ_0 with field IsTop, unchecked. Today the branch returns " and IsTop = 0". After the change fieldValue is "0" and the helper returns the same string. Take XZ_01_BXZ_0, checked. Today it returns result, which is empty. After the change fieldValue stays null and the empty result is returned. Take XZ_O1_BXZ_1, unchecked. Both versions give " and IsTop = 1".

In the string overload, the switch now sets a relation string, and the literal defaults to the value in single quotes. Like overrides the literal to put % on both sides, and the default case keeps returning result, which is empty. One call to the helper then builds the clause. Every case either assigns relation or returns, so the compiler sees relation as definitely assigned. For field Name and value abc, Equal gives " and Name = 'abc'" and Like gives " and Name like '%abc%'", the same as today. DealData and DealFieldName still run before the switch, so formatting and trimming of the value are untouched.

I considered a dictionary from DataAndFieldRelation to operator text instead of a switch. That would be a second lookup structure in a class that has none, and Like would still need special handling for its literal. A plain switch that only assigns keeps the shape a reader of this file already expects. I also leave the typed overloads and their blank guards alone. They decide whether a control contributes at all, and that is a different concern from how a fragment is spelled.

Nothing a caller sees changes. The only public entry point is still the recursive GetSearchClause(Control), and callers pass a panel and compare the returned string against exact expected clauses. Those comparisons should keep passing unchanged. Tests should pin every CheckBoxQueryValues member in both checked states and every DataAndFieldRelation member, including Like's percent wrapping. The existing comments above both switches stay true, because they describe outputs rather than branch structure.

@@ -54,6 +54,18 @@
 			return argFieldName;
 		}
 
+		/// <summary>
+		/// 生成 " and 字段 运算符 值" 形式的一段查询条件。
+		/// </summary>
+		/// <param name="argFieldName">已格式化的字段名</param>
+		/// <param name="argOperator">运算符</param>
+		/// <param name="argValue">已格式化的值</param>
+		/// <returns></returns>
+		private static string BuildClause(string argFieldName, string argOperator, string argValue)
+		{
+			return " and " + argFieldName + " " + argOperator + " " + argValue;
+		}
+
 		#endregion
 
 		#region 用于嵌套式查询
@@ -200,45 +212,32 @@
 			// Maps the checked state to a clause, or to nothing. For example, XZ_1_BXZ_0 with
 			// field IsTop gives " and IsTop = 1" when checked and " and IsTop = 0" when unchecked.
 			// XZ_1_BXZ_01 adds " = 1" only when checked.
+			// Each case only picks the value the field must equal; null means no clause.
+			string fieldValue = null;
 			switch(argCheckBoxType)
 			{
 				case CheckBoxQueryValues.XZ_1_BXZ_0:
-					if(argData)
-						return result + " and " + argFieldName + " = 1";
-					else
-						return result + " and " + argFieldName + " = 0";
+					fieldValue = argData ? "1" : "0";
+					break;
 				case CheckBoxQueryValues.XZ_1_BXZ_01:
-					if(argData)
-						return result + " and " + argFieldName + " = 1";
-					else
-						return result;
+					fieldValue = argData ? "1" : null;
+					break;
 				case CheckBoxQueryValues.XZ_0_BXZ_O1:
-					if(argData)
-						return result + " and " + argFieldName + " = 0";
-					else
-						return result;
+					fieldValue = argData ? "0" : null;
+					break;
 				case CheckBoxQueryValues.XZ_0_BXZ_1:
-					if(argData)
-						return result + " and " + argFieldName + " = 0";
-					else
-						return result + " and " + argFieldName + " = 1";
+					fieldValue = argData ? "0" : "1";
+					break;
 				case CheckBoxQueryValues.XZ_01_BXZ_0:
-					if(argData)
-						return result;
-					else
-						return result + " and " + argFieldName + " = 0";
-				// Unlike the other cases, this one breaks and returns at the end. It adds " = 1"
-				// only when unchecked.
+					fieldValue = argData ? null : "0";
+					break;
 				case CheckBoxQueryValues.XZ_O1_BXZ_1:
-					if(!argData)
-						result = result + " and " + argFieldName + " = 1";
-					else
-						result = result;
-					break;
-				default:
-					return result;
-
-			}
+					fieldValue = argData ? null : "1";
+					break;
+			}
+
+			if(fieldValue != null)
+				result = BuildClause(argFieldName, "=", fieldValue);
 			return result;
 		}
 
@@ -268,25 +267,36 @@
 			// Every relation quotes the value as a text literal and leaves any conversion to the
 			// database. Like wraps the value in % on both sides: field Name with value abc gives "
 			// and Name like '%abc%'". An unlisted relation gives an empty clause.
+			string relation;
+			string literal = "'" + argData + "'";
 			switch(QueryC)
 			{
 				case DataAndFieldRelation.Equal:
-					return result + " and " + argFieldName + " = '" + argData +"'";
+					relation = "=";
+					break;
 				case DataAndFieldRelation.GreaterThan:
-					return result + " and " + argFieldName + " > '"+ argData +"'";
+					relation = ">";
+					break;
 				case DataAndFieldRelation.LessThan:
-					return result + " and " + argFieldName + " < '"+ argData +"'";
+					relation = "<";
+					break;
 				case DataAndFieldRelation.GreaterThanOrEqual:
-					return result + " and " + argFieldName + " >= '" + argData +"'";
+					relation = ">=";
+					break;
 				case DataAndFieldRelation.LessThanOrEqual:
-					return result +" and " + argFieldName + " <= '" + argData +"'";
+					relation = "<=";
+					break;
 				case DataAndFieldRelation.Like:
-					return result + " and " + argFieldName + " like '%" + argData +"%'";
+					relation = "like";
+					literal = "'%" + argData + "%'";
+					break;
 				case DataAndFieldRelation.UnEqual:
-					return result + " and " + argFieldName + " <> '" + argData +"'";
+					relation = "<>";
+					break;
 				default:
 					return result;
 			}
+			return BuildClause(argFieldName, relation, literal);
 		}
 
 
